The radio facts run almost entirely against one fixed set of exactly thirty peers. The thirty-device limit on an inquiry is never actually tested. Nobody checks what happens with more peers than that in range, or with none at all. The cancel facts stop once nothing arrives, so they never show that a cancelled inquiry or bonding leaves the radio able to start again. I want these cases covered so a regression in the limit, an empty result or recovery after a cancel fails a fact, rather than only showing up on a real radio.

The constructor writes a peers file with a header line, five named peers and twenty-five generated sensors, thirty peers in all. Its comment states that thirty is the most an inquiry delivers. `InquiryDeliversThePeersAsTheModeAsks` then checks that `numDevices` is 30. That only shows that thirty in range gives thirty delivered. An inquiry that delivered everything in the file, with no limit, would pass the same way. So the comment's claim about a maximum is not tested at all.

The other edge is also open. Every fact that starts an inquiry has peers in range. None shows that an inquiry with nothing in range still calls back, with zero devices and `inquiryComplete` set. Without that callback, a caller waiting on its callback would hang.

The cancel facts have a similar gap. `CancelledInquiryDeliversNothing` starts an inquiry, shows a second start is refused, cancels, sees nothing within 400 ms and sees a further cancel fail. It ends there. A fault that left the inquiry marked pending after a cancel would still pass, because refusing every later start is consistent with all those assertions. `PendingBondingIsCancelled` has the same shape. It starts by address, cancels by the stored name, sees nothing delivered and a later cancel by address fail. It never checks that the printer is still unbonded and can be bonded afterwards.

I want one purpose across the file: cover the inquiry's limits at both ends, and show that a cancel really frees the radio. I add two facts and extend the two cancel facts.

For the upper limit I need more than thirty peers. The generated sensor line is built inline in the constructor with an interpolated string. I pull that into a small static helper taking n, and the constructor calls it through `Enumerable.Range(6, 25).Select(Sensor)`. The constructor's file stays byte for byte the same. A new fact can then write `Enumerable.Range(1, 40).Select(Sensor)` without repeating the line format. The comment on the constructor about last address bytes moves to the helper, because that is where the arithmetic now lives. On the helper I note that n must stay at or below 0xEF for the byte to fit.

The new fact writes forty sensors with no header line. `RemoteStatusDecodesAllTenConnections` already writes a file without a header, so the fixture must accept that. It runs an inquiry in each of the three modes through the existing `Inquire` helper. It expects `(30u, 1u)` for `numDevices` and `inquiryComplete`, and expects the first thirty lines in file order. `results[0]` is "Greenhouse sensor 1 on the north bench". `results[29]` is "Greenhouse sensor 30 on the north bench", with the address `A4:C1:38:5B:F1:2E`, since 30 + 0x10 is 0x2E. Sensor 31 must appear nowhere in `results`, which I check with `Assert.DoesNotContain` and a predicate on `deviceName`.

I also want the fact to show that the limit belongs to the inquiry and not to the peers list. Sensor 40 is beyond the inquiry's thirty but still in range. So `GARSAVEL_BT_GetRemoteDeviceName` should read its name. Its address is `A4:C1:38:5B:F1:38`, since 40 + 16 = 56 = 0x38. `RemoteNameIsRead` says the name comes from the peers line for a peer in range, so this should hold. It is the one place where I lean on inferred behaviour rather than something a fact already shows.

Compare the two files. With the constructor's file, thirty peers in gives thirty out, and a limitless implementation is indistinguishable from a correct one. With forty sensors, a limitless implementation reports 40 and fails the count. One that took the last thirty would put sensor 11 at index 0 and fail the first name check. One that dropped the limit together with the peers would fail the name lookup for sensor 40.

For the lower limit, a second new fact rewrites the file with only the header line. It runs an extended inquiry and expects `(0u, 1u)`. With nothing in range, the phone's name can no longer be read, and the lookup should fail with `LRDBTERR_API_GET_REMOTE_DEVICE_NAME_FAILED`. That is the code `RemoteNameIsRead` already pins for an address with no peers line.

I keep to result codes the facts already use. Neither new fact touches stored devices, so no finally block is needed. `Dispose` deletes the rewritten file just as it deletes the constructor's.

In the inquiry cancel fact, after the failing second cancel, I start a fresh standard inquiry with the same callback. It must be accepted, and exactly one result must arrive within `Wait`. That result should carry all thirty constructor peers with the phone first.

I then check that nothing more arrives within 400 ms. This closes a subtle hole: a late delivery from the cancelled inquiry would otherwise be taken as the fresh result. Finally, with that inquiry delivered, a cancel fails again with `LRDBTERR_API_INQUIRY_CANCEL_FAILED`. That shows completion, not just cancellation, clears the pending state.

In the bonding cancel fact I add a cancel by the stored name before anything starts, expecting `LRDBTERR_API_BONDING_CANCEL_FAILED`. This shows the later successful cancel is tied to the pending bonding and is not simply always accepted.

After the existing failed cancel by address, I bond the printer again by address and await the result. It should carry the printer's record from the file: name "Printer", its address, class 04 06 80 from the text 040680, one service and a `bondingResult` of 0. I leave `autoConnect` unchecked. The watch fact shows it follows a stored record and the headset fact shows 0 without one, but neither is bonding-by-address with a stored record, so I do not want to guess. A third start is then refused as already bonded, matching the headset fact. The existing finally block deletes the printer, as it does now.

Last, the header comment gains a sentence saying that some facts rewrite the peers file themselves, and that cancels are followed by a fresh start. Everything else stays as it is: the constructor's peers, the `Inquire` helper, and every existing assertion. No check is dropped or loosened; the new lines only add assertions after or beside the present ones.

@@ -4,7 +4,9 @@
  * status results arrive through callbacks. The callbacks push into blocking collections, so the
  * test thread waits up to five seconds for a result or checks that nothing arrives after a cancel.
  * Stored devices added for a fact are deleted in finally blocks. Expected names, classes, RSSI
- * values and service counts are read straight off the peers lines.
+ * values and service counts are read straight off the peers lines. Facts that need other peers in
+ * range, more than thirty or none at all, rewrite the file themselves, and cancelled inquiries and
+ * bondings are followed by a fresh start to show that the radio is free again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +29,7 @@
 
         /// <summary>
         /// The header line starts with # and is not a peer. Five named peers follow, then 25
-        /// generated sensors for n = 6 to 30. Each sensor's last address byte is n + 0x10 in hex,
-        /// from 16 up to 2E.
+        /// generated sensors for n = 6 to 30, whose last address bytes run from 16 up to 2E.
         /// </summary>
         public RadioTests()
         {
@@ -40,13 +41,23 @@
                 "A4:C1:38:5B:E2:A6;Watch;000704;-64;1101,1105;",
                 "A4:C1:38:5B:E2:A7;Keyboard;002540;-40;1124;",
                 "A4:C1:38:5B:E2:A8;Printer;040680;-66;1118;" }
-                .Concat(Enumerable.Range(6, 25).Select(n => $"A4:C1:38:5B:F1:{n + 0x10:X2};Greenhouse sensor {n} on the north bench;1F0500;-80;1101;"))
+                .Concat(Enumerable.Range(6, 25).Select(Sensor))
                 .ToArray());
         }
 
         public void Dispose()
         {
             File.Delete("peers.txt");
+        }
+
+        /// <summary>
+        /// The peers line for generated sensor n. Its last address byte is n + 0x10 in hex, so
+        /// n = 1 gives 11, n = 30 gives 2E and n = 40 gives 38. n must stay at or below 0xEF for
+        /// the byte to fit.
+        /// </summary>
+        private static string Sensor(int n)
+        {
+            return $"A4:C1:38:5B:F1:{n + 0x10:X2};Greenhouse sensor {n} on the north bench;1F0500;-80;1101;";
         }
 
         /// <summary>
@@ -107,6 +118,42 @@
         }
 
         [Fact]
+        public void InquiryStopsAtThirtyPeers()
+        {
+            // Forty sensors are in range, ten more than an inquiry delivers. In every mode the
+            // first thirty lines arrive in file order, sensor 30 last with address byte 2E, and
+            // inquiryComplete is still set.
+            WritePeers(Enumerable.Range(1, 40).Select(Sensor).ToArray());
+            foreach (BT_INQUIRY_MODE mode in new[] { BT_INQUIRY_MODE.INQUIRY_STANDARD, BT_INQUIRY_MODE.INQUIRY_RSSI, BT_INQUIRY_MODE.INQUIRY_EXTENDED })
+            {
+                BT_INQUIRY_RESULTS found = Inquire(mode);
+                Assert.Equal((30u, 1u), (found.numDevices, found.inquiryComplete));
+                Assert.Equal("Greenhouse sensor 1 on the north bench", found.results[0].deviceName);
+                Assert.Equal("Greenhouse sensor 30 on the north bench", found.results[29].deviceName);
+                Assert.Equal(Address("A4:C1:38:5B:F1:2E").address, found.results[29].deviceAddress.address);
+                Assert.DoesNotContain(found.results, result => result.deviceName == "Greenhouse sensor 31 on the north bench");
+            }
+            // The limit belongs to the inquiry alone. Sensor 40 is still in range, so its name
+            // reads from its peers line.
+            string name = "";
+            Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_GetRemoteDeviceName(Address("A4:C1:38:5B:F1:38"), ref name));
+            Assert.Equal("Greenhouse sensor 40 on the north bench", name);
+        }
+
+        [Fact]
+        public void InquiryWithNoPeersInRangeStillCompletes()
+        {
+            // Only the header line is left, so nothing is in range. The callback still arrives,
+            // reports no devices and marks the inquiry complete, and the phone's name can no
+            // longer be read.
+            WritePeers("# address;name;class;rssi;services;folder");
+            BT_INQUIRY_RESULTS found = Inquire(BT_INQUIRY_MODE.INQUIRY_EXTENDED);
+            Assert.Equal((0u, 1u), (found.numDevices, found.inquiryComplete));
+            string name = "";
+            Assert.Equal(LRDBTERR.LRDBTERR_API_GET_REMOTE_DEVICE_NAME_FAILED, GARSAVEL_BT_GetRemoteDeviceName(Address(PhoneAddress), ref name));
+        }
+
+        [Fact]
         public void CancelledInquiryDeliversNothing()
         {
             BlockingCollection<BT_INQUIRY_RESULTS> delivered = new BlockingCollection<BT_INQUIRY_RESULTS>();
@@ -116,6 +163,16 @@
             Assert.Equal(LRDBTERR.LRDBTERR_API_INQUIRY_START_FAILED, GARSAVEL_BT_InquiryStart(BT_INQUIRY_MODE.INQUIRY_STANDARD, 4, (results, parameter) => delivered.Add(results), 0));
             Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_InquiryCancel());
             Assert.False(delivered.TryTake(out _, TimeSpan.FromMilliseconds(400)));
+            Assert.Equal(LRDBTERR.LRDBTERR_API_INQUIRY_CANCEL_FAILED, GARSAVEL_BT_InquiryCancel());
+            // The cancel leaves the radio free, so a fresh start is accepted and its single
+            // callback carries all thirty peers with the phone first. Nothing else follows it, so
+            // no late delivery from the cancelled inquiry was taken for the fresh one.
+            Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_InquiryStart(BT_INQUIRY_MODE.INQUIRY_STANDARD, 4, (results, parameter) => delivered.Add(results), 0));
+            Assert.True(delivered.TryTake(out BT_INQUIRY_RESULTS found, Wait));
+            Assert.Equal((30u, 1u), (found.numDevices, found.inquiryComplete));
+            Assert.Equal("Phone", found.results[0].deviceName);
+            Assert.False(delivered.TryTake(out _, TimeSpan.FromMilliseconds(400)));
+            // Once that inquiry has delivered, nothing is pending and a cancel fails again.
             Assert.Equal(LRDBTERR.LRDBTERR_API_INQUIRY_CANCEL_FAILED, GARSAVEL_BT_InquiryCancel());
         }
 
@@ -192,6 +249,8 @@
             try
             {
                 BlockingCollection<BT_BONDING_RESULT> delivered = new BlockingCollection<BT_BONDING_RESULT>();
+                // Before anything starts there is nothing to cancel, so a cancel by name fails.
+                Assert.Equal(LRDBTERR.LRDBTERR_API_BONDING_CANCEL_FAILED, GARSAVEL_BT_BondingCancelDeviceName("Printer"));
                 // Bonding starts by address and is cancelled by the stored name for the same
                 // address. Nothing is delivered within 400 ms, and a later cancel by address finds
                 // nothing pending.
@@ -199,6 +258,17 @@
                 Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_BondingCancelDeviceName("Printer"));
                 Assert.False(delivered.TryTake(out _, TimeSpan.FromMilliseconds(400)));
                 Assert.Equal(LRDBTERR.LRDBTERR_API_BONDING_CANCEL_FAILED, GARSAVEL_BT_BondingCancelBDADDR(printer.deviceAddress));
+                // The cancelled bonding leaves the printer unbonded, so bonding it again by
+                // address is accepted and delivers its record from the file: the name Printer,
+                // class 04 06 80, one service and a bondingResult of 0.
+                Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_BondingStartBDADDR(printer.deviceAddress, (result, parameter) => delivered.Add(result), 0));
+                BT_BONDING_RESULT bonded = AwaitBonding(delivered);
+                Assert.Equal("Printer", bonded.btDevice.deviceName.TrimEnd('\0'));
+                Assert.Equal(printer.deviceAddress.address, bonded.btDevice.deviceAddress.address);
+                Assert.Equal(new BT_DEVICE_CLASS { deviceClass0 = 0x04, deviceClass1 = 0x06, deviceClass2 = 0x80 }, bonded.btDevice.deviceClass);
+                Assert.Equal((1u, 0u), (bonded.btDevice.numServices, bonded.bondingResult));
+                // Now that it is bonded, a further start by address is refused.
+                Assert.Equal(LRDBTERR.LRDBTERR_API_DEVICE_ALREADY_BONDED, GARSAVEL_BT_BondingStartBDADDR(printer.deviceAddress, (result, parameter) => delivered.Add(result), 0));
             }
             finally
             {
